The grading tray model holds three orientation options and two count address strings, but it exposes nothing summarising them. A tray list that wants to show whether a tray applies any orientation change, whether its counting is fully set up, or whether both count addresses point at the same place has to rebuild that logic in the view. It also has to watch several properties to stay current. The model should offer these three answers as read-only, bindable state that updates whenever the underlying values change. It should still never reject or alter what the user enters.

Today every property on this model is a plain stored value with the same setter shape. The setter compares the incoming value with the backing field, returns early on equality, and otherwise stores the value and raises OnPropertyChanged with its own name. Nothing is derived. The header comment says as much, noting that no setter updates another property. The doc comment on ActualCountAddr points out that nothing checks whether it differs from MaxCountAddr.

That leaves the consumers to do the combining. The info view model already reads IsIgnore and resets IsAngle, IsFlip and IsRotate to false together, which suggests these three are treated as one group of orientation options. Any list or badge that wants a single "this tray transforms its items" indicator would need a multi-binding over three properties, or its own code to recompute it. The same is true of the count addresses. A tray whose ActualCountAddr is filled in but whose MaxCountAddr is blank cannot report a fill level, and a tray where both strings name the same address is almost certainly misconfigured. Neither condition is visible anywhere in the model.

I want three read-only properties. HasTransform is true when IsAngle, IsRotate or IsFlip is set. HasCountAddrs is true when both address strings hold something other than null, empty or white space. HasDuplicateCountAddr is true when both are filled in and name the same address. All three are computed on read from the backing fields, so they can never drift from the stored values. The only work is making sure a binding learns when they may have changed.

For that, the setters that feed a summary also announce it. The IsAngle, IsRotate and IsFlip setters raise OnPropertyChanged for HasTransform right after their own notification. The ActualCountAddr and MaxCountAddr setters call a small private helper that raises notifications for HasCountAddrs and HasDuplicateCountAddr. Because these calls come after the existing early return, a repeated assignment of an equal value still raises nothing at all, exactly as now. IsIgnore, IsPacking, Name and the identifier and command setters stay untouched.

I considered storing the summaries in fields and recomputing them in each setter, raising a notification only when the result actually flips. That would avoid a redundant notification, for example when IsAngle becomes true while IsRotate is already true and HasTransform stays true. But it adds state that has to be kept in step by hand, which is exactly the kind of consistency burden the header comment warns about. A spurious PropertyChanged for an unchanged boolean costs a binding one re-read and nothing else, so computing on read and always notifying is the simpler and safer choice.

I also considered rejecting a MaxCountAddr equal to ActualCountAddr in the setter. That would change what callers get today. The info view model assigns properties one at a time, so an intermediate state where both strings match can legitimately occur while a user is typing. The model stays permissive and only reports the condition. The ActualCountAddr doc comment needs mending so it no longer says that nothing looks at whether the two addresses differ. It should say the value is still accepted, but HasDuplicateCountAddr reports the case.

The comparison for HasDuplicateCountAddr trims surrounding white space and uses StringComparison.OrdinalIgnoreCase. Address strings like these are probably device register names where "D100" and "d100" mean the same location, and a stray space from a text box should not hide a duplicate. This differs deliberately from the setters themselves. The setters keep their ordinal, case-sensitive change detection, so "D100" to "d100" still stores and notifies as before. Only the derived answer is lenient. Using StringComparison needs System, so I add that using next to the existing ones. Under implicit usings it is merely redundant, not an error.

For null safety, HasDuplicateCountAddr first checks HasCountAddrs, which short-circuits before Trim is ever called. A null or blank address therefore yields false rather than an exception, and two blank addresses are never reported as duplicates of each other. That is the intended reading: an unset pair is "not monitored", not "conflicting".

HasTransform deliberately ignores IsIgnore and IsPacking. An ignored tray with IsRotate set still reports true, because the summary describes the stored options and not whether they will be applied. The doc comment on HasTransform says so explicitly, so nobody reads it as an effective-behaviour flag. The existing doc on the five flags stays true: no flag changes another flag, and the derived property is not a flag.

Take a fresh instance, where every field is default. HasTransform is false, and HasCountAddrs and HasDuplicateCountAddr are both false. Setting IsRotate to true today raises one notification for IsRotate. With the new lines it raises IsRotate and then HasTransform, and HasTransform reads true. Setting IsRotate to true again raises nothing, before and after.

For the addresses, set ActualCountAddr to "D100" while MaxCountAddr is still null. Today that raises ActualCountAddr only. Now it also raises HasCountAddrs and HasDuplicateCountAddr, both of which read false because MaxCountAddr is null. Then set MaxCountAddr to " d100 ". HasCountAddrs becomes true, and after trimming and case-insensitive comparison HasDuplicateCountAddr becomes true too. Setting MaxCountAddr to "D101" leaves HasCountAddrs true and turns HasDuplicateCountAddr false.

Nothing existing is renamed or removed, so the collection of these models on the project config and the info view model's direct assignments compile and behave as before. Their only new effect is the extra notifications. The header comment has to change because it currently states that every property follows the setter pattern and that no setter touches anything else. It becomes the description of settable properties, mentions the three read-only summaries and which setters notify them, and keeps the point that no stored value is validated or changed by another setter.

A test should pin down several things. HasTransform tracks any of the three orientation flags and ignores IsIgnore and IsPacking. Toggling each of the three raises a HasTransform notification. Equal reassignments raise nothing. HasCountAddrs treats null, empty and white-space strings as missing. HasDuplicateCountAddr is false whenever either address is missing, including when both are blank. It is true for " D100" against "d100 " and false for "D100" against "D101". Changing either address raises both address-summary notifications after the address's own.

@@ -1,12 +1,15 @@
 /*
  * Holds one grading tray's configuration as bindable state: identifiers, a display name, two count
- * address strings, five boolean options and three command slots. Every property follows the same
- * pattern: the setter compares the new value with the backing field and returns early when they
- * match. Otherwise it stores the value and calls OnPropertyChanged with the property's own name
- * through nameof, so a rename keeps the notified name in step. No setter validates, clamps or
- * updates another property, so any consistency between fields must come from whoever sets them.
+ * address strings, five boolean options and three command slots, plus three read-only summaries
+ * derived from them. Every settable property follows the same pattern: the setter compares the new
+ * value with the backing field and returns early when they match. Otherwise it stores the value and
+ * calls OnPropertyChanged with the property's own name through nameof, so a rename keeps the
+ * notified name in step. The setters of the two address strings and of IsAngle, IsRotate and IsFlip
+ * then also notify the summaries that depend on them. No setter validates, clamps or changes
+ * another stored value, so any consistency between fields must come from whoever sets them.
  */
 using Application.Share.Models;
+using System;
 using System.Windows.Input;
 
 namespace Application.Config.Models
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Kept as free text; nothing here checks its format, or that it differs from MaxCountAddr.
+        /// Kept as free text; nothing here checks its format or rejects a value equal to
+        /// MaxCountAddr, though HasDuplicateCountAddr reports that case.
         /// </summary>
         private string _actualCountAddr;
 
@@ -86,6 +90,7 @@
                 if (string.Equals(_actualCountAddr, value)) return;
                 _actualCountAddr = value;
                 OnPropertyChanged(nameof(ActualCountAddr));
+                OnCountAddrChanged();
             }
         }
 
@@ -99,6 +104,7 @@
                 if (string.Equals(_maxCountAddr, value)) return;
                 _maxCountAddr = value;
                 OnPropertyChanged(nameof(MaxCountAddr));
+                OnCountAddrChanged();
             }
         }
 
@@ -129,6 +135,7 @@
                 if(_isAngle==value)return;
                 _isAngle = value;
                 OnPropertyChanged(nameof(IsAngle));
+                OnPropertyChanged(nameof(HasTransform));
             }
         }
 
@@ -142,6 +149,7 @@
                 if (_isRotate == value) return;
                 _isRotate = value;
                 OnPropertyChanged(nameof(IsRotate));
+                OnPropertyChanged(nameof(HasTransform));
             }
         }
 
@@ -155,6 +163,7 @@
                 if (_isFlip == value) return;
                 _isFlip = value;
                 OnPropertyChanged(nameof(IsFlip));
+                OnPropertyChanged(nameof(HasTransform));
             }
         }
 
@@ -169,6 +178,39 @@
                 _isPacking = value;
                 OnPropertyChanged(nameof(IsPacking));
             }
+        }
+
+        /// <summary>
+        /// True when at least one of IsAngle, IsRotate and IsFlip is set. IsIgnore and IsPacking
+        /// take no part, so an ignored tray with IsRotate set still reports true; this describes
+        /// the stored options, not whether they are applied.
+        /// </summary>
+        public bool HasTransform => _isAngle || _isRotate || _isFlip;
+
+        /// <summary>
+        /// True when both ActualCountAddr and MaxCountAddr hold something other than null, empty
+        /// or white space. The text itself is not checked for format.
+        /// </summary>
+        public bool HasCountAddrs => !string.IsNullOrWhiteSpace(_actualCountAddr)
+                                     && !string.IsNullOrWhiteSpace(_maxCountAddr);
+
+        /// <summary>
+        /// True when both count addresses are filled in and name the same address. Surrounding
+        /// white space is ignored and the comparison is ordinal and case-insensitive, so " D100"
+        /// and "d100" count as the same address. Two blank addresses are never reported here, and
+        /// the values are only reported, never rejected.
+        /// </summary>
+        public bool HasDuplicateCountAddr => HasCountAddrs
+                                             && string.Equals(_actualCountAddr.Trim(), _maxCountAddr.Trim(),
+                                                 StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raises change notifications for the summaries that depend on the two count addresses.
+        /// </summary>
+        private void OnCountAddrChanged()
+        {
+            OnPropertyChanged(nameof(HasCountAddrs));
+            OnPropertyChanged(nameof(HasDuplicateCountAddr));
         }
 
         private ICommand _updateCommand;
